The import, sales and trade-group menu items are fragile when used more than once, or when a service answers with something other than JSON. Each click on an import or sales item attaches the event handler again, so after a few clicks every controller event is written to the form several times. Each handler also parses the response with no error handling, so a non-JSON or unexpectedly shaped reply crashes the click instead of showing what came back. Repeated clicks should behave like the first one, and an unreadable response should be shown as it arrived.

Every handler here follows the same script. It calls one controller operation, parses the returned string with Newtonsoft.Json, serializes it again with Formatting.Indented and puts the result in richTextBoxOutput. The import and sales handlers first run `urlEvents += WriteToTheTextBox` on their controller. The trade-group handlers subscribe nothing. "Get" handlers parse into a DTO. "Set", create and trade-group handlers parse untyped. The file's header comment already says that parsing is not wrapped in a try/catch.

There are two weaknesses, and both come from that copied script. The first is the subscription. `+=` runs on every click and nothing ever removes the handler, so the invocation list grows by one each time. On the third click of any import item, WriteToTheTextBox is attached to ithalatController.urlEvents three times, and one event raised during SetImportOperationSlips is delivered three times. Different menu items on the same controller add to the same pile, so one click on "dağıtım getir" after two clicks on "malzeme dolaşım kaydet" also leaves three subscriptions. WriteToTheTextBox probably appends to the output, which would mean the user sees every message repeated.

The second weakness is parsing. If a service returns an HTML error page or a plain-text message, DeserializeObject throws a JsonReaderException out of a WinForms click handler. For the typed handlers, a reply whose shape does not fit the DTO, such as an array where ExportMovementSlipsDto expects an object, throws a JsonSerializationException. In both cases the user gets an unhandled-exception dialog and never sees the text the service actually sent, which is the most useful thing to look at in that situation.

The invoice handler has a particular quirk. It parses the response twice, first untyped into objectParams and then typed into objectParamsInvoice, and it only uses the second result. The first parse is wasted, and it is also a second place where the click can fail.

Since all twelve handlers need the same fix, I am reworking the shared tail of the script instead of adding a try/catch twelve times. Three small private helpers go at the end of the class. ShowUntypedResponse parses with the untyped overload. ShowTypedResponse<TDto> parses into the given DTO. Both catch JsonException, which is the Newtonsoft base class of JsonReaderException and JsonSerializationException. On that exception they put the raw jsonParams into richTextBoxOutput and return. Otherwise both hand the parsed object to ShowResponse, which serializes it with Formatting.Indented, adding IgnoreNulls only when asked.

I pass a bool for the IgnoreNulls choice instead of passing IgnoreNulls itself. That way ShowResponse makes exactly the same two SerializeObject calls the handlers make today, and I don't have to restate the declared type of IgnoreNulls, which lives in the other half of the partial class. Each handler keeps its own choice. Every "Set" handler and the invoice handler pass true. The "Get" handlers other than the invoice, and both trade-group handlers, pass false. So the output for a valid response is character for character what it is today. The comment on the trade-group create handler, which says nulls are still written out, stays true.

For the subscription I considered moving `-=` into a finally block after the call. That would leave no subscription between clicks. But if a controller raises urlEvents after the operation returns, those messages would be lost. Instead each import and sales handler now detaches WriteToTheTextBox and then attaches it again before the call. For a field-like event, removing a handler that is not attached does nothing, so the first click behaves as before. Every later click leaves exactly one subscription per controller, however many items have been clicked. urlEvents is probably a plain field-like event, and that should be checked, because custom accessors could treat removal differently. I thought about a helper that subscribes once, but it would need the delegate type of urlEvents, which is declared elsewhere. Two inline lines in the existing style avoid that.

The invoice handler drops its unused untyped parse and goes through ShowTypedResponse<SalesInvoiceDto> with IgnoreNulls, which is what its comment already describes as the output path. Today a reply that parses untyped but not into SalesInvoiceDto passes the first parse and then throws at the second. Under the new code it is shown raw, like any other unreadable reply.

Some edge cases stay as they are. An empty string does not throw in Newtonsoft: DeserializeObject returns null, and serializing null gives the text null, both before and after the change. A null jsonParams makes DeserializeObject throw ArgumentNullException, which is not a JsonException. So that case still escapes, as it does now, and I am not adding a null guard as part of this work. Exceptions thrown by the controller call itself are also not caught. Only the parse step is covered.

Here are two concrete inputs. Say SetImportDistributionSlips returns the text `<html>502</html>`. Today the untyped parse throws JsonReaderException and richTextBoxOutput keeps whatever it held before. With the helpers, the catch runs and richTextBoxOutput.Text becomes exactly `<html>502</html>`. Now say GetExportMovementSlips returns a valid object. Both before and after, it is parsed into ExportMovementSlipsDto and written indented without IgnoreNulls, so the output is identical.

Comments need attention as well. The header comment's sentence about parsing throwing becomes false, so it now describes the shared display helpers, the raw-text fallback and the detach-then-attach subscription. The first handler's comment about attaching before the request is merged with the note on detaching, its comments about the untyped parse and about IgnoreNulls are merged with each other, and the sales dispatch comment about "subscribe-then-call order" now names detaching as well. The DTO comments on the "Get" handlers are still accurate and stay beside their calls.

Nothing outside this half of the class changes shape. The handler names, which the designer wires up, are untouched. The new helpers are private. The form constructor and the Session and JobTests code that reach MainForm are unaffected.

A UI test should click one import item three times and check that a single controller event appears once in the output, not three times. It should also stub a controller to return non-JSON text and check that the click does not throw and the text box shows that text verbatim. A third case should feed the invoice handler a valid reply and confirm the indented output is unchanged, nulls omitted.

@@ -2,9 +2,10 @@
  * Menu handlers that call a controller operation, take the JSON string it returns, re-format it
  * with Newtonsoft.Json and show it in richTextBoxOutput. Most handlers first subscribe
  * WriteToTheTextBox to the controller's urlEvents, so events raised during the call reach the
- * form. "Get" handlers parse the response into a typed DTO, while "Set", create and trade-group
- * handlers parse it untyped. Parsing is not wrapped in a try/catch, so malformed JSON makes the
- * handler throw.
+ * form; they detach it before attaching it again, so repeated clicks never stack subscriptions.
+ * "Get" handlers parse the response into a typed DTO, while "Set", create and trade-group
+ * handlers parse it untyped. Both paths go through the shared display helpers at the end of the
+ * class, which show the raw response text instead of throwing when it is not valid JSON.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -23,73 +24,69 @@
         private void ithalatOperasyonFişiKaydetToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The handler is attached before the request, so that WriteToTheTextBox can receive
-            // any urlEvents the controller raises while SetImportOperationSlips runs.
+            // any urlEvents the controller raises while SetImportOperationSlips runs. Detaching it
+            // first keeps a single subscription however often the item is clicked.
+            ithalatController.urlEvents -= WriteToTheTextBox;
             ithalatController.urlEvents += WriteToTheTextBox;
             var jsonParams = ithalatController.SetImportOperationSlips();
 
-            // The untyped overload returns a JSON token tree, so every field in the response is
-            // kept whatever its shape.
-            var objectParams = JsonConvert.DeserializeObject(jsonParams);
-
-            // IgnoreNulls is passed as extra serializer options. The "Get" handlers below omit it.
-            richTextBoxOutput.Text = JsonConvert.SerializeObject(objectParams, Formatting.Indented, IgnoreNulls);
+            // The untyped parse returns a JSON token tree, so every field in the response is kept
+            // whatever its shape. IgnoreNulls is applied on output; the "Get" handlers below omit it.
+            ShowUntypedResponse(jsonParams, true);
         }
         private void malzemeDolaşımFişiGetirToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            ithalatController.urlEvents -= WriteToTheTextBox;
             ithalatController.urlEvents += WriteToTheTextBox;
             var jsonParams = ithalatController.GetExportMovementSlips();
 
             // Parsing into ExportMovementSlipsDto keeps only the members that the DTO maps, so the
             // displayed JSON follows the DTO's shape rather than the raw response.
-            var objectParams = JsonConvert.DeserializeObject<ExportMovementSlipsDto>(jsonParams);
-            richTextBoxOutput.Text = JsonConvert.SerializeObject(objectParams, Formatting.Indented);
+            ShowTypedResponse<ExportMovementSlipsDto>(jsonParams, false);
         }
         private void malzemeDolaşımFişiKaydetToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            ithalatController.urlEvents -= WriteToTheTextBox;
             ithalatController.urlEvents += WriteToTheTextBox;
             var jsonParams = ithalatController.SetExportMovementSlips();
 
-            var objectParams = JsonConvert.DeserializeObject(jsonParams);
-
-            richTextBoxOutput.Text = JsonConvert.SerializeObject(objectParams, Formatting.Indented, IgnoreNulls);
+            ShowUntypedResponse(jsonParams, true);
         }
         private void dağıtımFişiGetirToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            ithalatController.urlEvents -= WriteToTheTextBox;
             ithalatController.urlEvents += WriteToTheTextBox;
             var jsonParams = ithalatController.GetImportDistributionSlips();
 
             // The response is shown in the shape of ImportDistributionSlipsDto, with the same
             // typed round trip as the other "Get" handlers.
-            var objectParams = JsonConvert.DeserializeObject<ImportDistributionSlipsDto>(jsonParams);
-            richTextBoxOutput.Text = JsonConvert.SerializeObject(objectParams, Formatting.Indented);
+            ShowTypedResponse<ImportDistributionSlipsDto>(jsonParams, false);
         }
         private void dağıtımFişiKaydetToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            ithalatController.urlEvents -= WriteToTheTextBox;
             ithalatController.urlEvents += WriteToTheTextBox;
             var jsonParams = ithalatController.SetImportDistributionSlips();
 
-            var objectParams = JsonConvert.DeserializeObject(jsonParams);
-
-            richTextBoxOutput.Text = JsonConvert.SerializeObject(objectParams, Formatting.Indented, IgnoreNulls);
+            ShowUntypedResponse(jsonParams, true);
         }
         private void millileştirmeFişiGetirToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            ithalatController.urlEvents -= WriteToTheTextBox;
             ithalatController.urlEvents += WriteToTheTextBox;
             var jsonParams = ithalatController.GetExportNationalizationSlips();
 
             // ExportNationalizationSlipsDto defines which fields of the response reach the text
             // box.
-            var objectParams = JsonConvert.DeserializeObject<ExportNationalizationSlipsDto>(jsonParams);
-            richTextBoxOutput.Text = JsonConvert.SerializeObject(objectParams, Formatting.Indented);
+            ShowTypedResponse<ExportNationalizationSlipsDto>(jsonParams, false);
         }
         private void millileştirmeFişiKaydetToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            ithalatController.urlEvents -= WriteToTheTextBox;
             ithalatController.urlEvents += WriteToTheTextBox;
             var jsonParams = ithalatController.SetExportNationalizationSlips();
 
-            var objectParams = JsonConvert.DeserializeObject(jsonParams);
-
-            richTextBoxOutput.Text = JsonConvert.SerializeObject(objectParams, Formatting.Indented, IgnoreNulls);
+            ShowUntypedResponse(jsonParams, true);
         }
         private void ticariİşlemGrubuGörüntüleToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -97,9 +94,7 @@
             // only the re-indented response appears.
             var jsonParams = unsafeQueryController.GetTradeGroup();
 
-            var objectParams = JsonConvert.DeserializeObject(jsonParams);
-
-            richTextBoxOutput.Text = JsonConvert.SerializeObject(objectParams, Formatting.Indented);
+            ShowUntypedResponse(jsonParams, false);
         }
         private void ticariİşlemGrubuYaratToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -107,46 +102,83 @@
             // in the response are still written out.
             var jsonParams = unsafeQueryController.CreateTradeGroup();
 
-            var objectParams = JsonConvert.DeserializeObject(jsonParams);
-
-            richTextBoxOutput.Text = JsonConvert.SerializeObject(objectParams, Formatting.Indented);
+            ShowUntypedResponse(jsonParams, false);
         }
 
         private void satışİrsaliyesiGetirToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The sales handlers use salesController's own urlEvents, with the same
-            // subscribe-then-call order as the import handlers.
+            // detach, subscribe, then call order as the import handlers.
+            salesController.urlEvents -= WriteToTheTextBox;
             salesController.urlEvents += WriteToTheTextBox;
             var jsonParams = salesController.GetSalesDispatch();
 
             // Only what SalesDispatchDto maps is displayed.
-            var objectParams = JsonConvert.DeserializeObject<SalesDispatchDto>(jsonParams);
-
-            richTextBoxOutput.Text = JsonConvert.SerializeObject(objectParams, Formatting.Indented);
+            ShowTypedResponse<SalesDispatchDto>(jsonParams, false);
         }
 
         private void satışİrsaliyesiOluşturToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            salesController.urlEvents -= WriteToTheTextBox;
             salesController.urlEvents += WriteToTheTextBox;
             // The untyped parse keeps the whole response returned by SetSalesDispatch.
             var jsonParams = salesController.SetSalesDispatch();
 
-            var objectParams = JsonConvert.DeserializeObject(jsonParams);
-
-            richTextBoxOutput.Text = JsonConvert.SerializeObject(objectParams, Formatting.Indented, IgnoreNulls);
+            ShowUntypedResponse(jsonParams, true);
         }
 
         private void satışFaturasıGetirToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            salesController.urlEvents -= WriteToTheTextBox;
             salesController.urlEvents += WriteToTheTextBox;
             var jsonParams = salesController.GetSalesInvoice();
 
-            var objectParams = JsonConvert.DeserializeObject(jsonParams);
-            // The output is built from this typed SalesInvoiceDto result. It combines the DTO's
+            // The output is built from the typed SalesInvoiceDto result. It combines the DTO's
             // shape with the IgnoreNulls serializer options.
-            var objectParamsInvoice = JsonConvert.DeserializeObject<SalesInvoiceDto>(jsonParams);
+            ShowTypedResponse<SalesInvoiceDto>(jsonParams, true);
+        }
 
-            richTextBoxOutput.Text = JsonConvert.SerializeObject(objectParamsInvoice, Formatting.Indented, IgnoreNulls);
+        // Parses the response untyped and shows it re-indented. A response that is not valid JSON
+        // is shown as it arrived instead of letting the exception escape the click handler.
+        private void ShowUntypedResponse(string jsonParams, bool ignoreNulls)
+        {
+            object objectParams;
+            try
+            {
+                objectParams = JsonConvert.DeserializeObject(jsonParams);
+            }
+            catch (JsonException)
+            {
+                richTextBoxOutput.Text = jsonParams;
+                return;
+            }
+
+            ShowResponse(objectParams, ignoreNulls);
+        }
+
+        // Parses the response into TDto, so only the members the DTO maps are shown. A response
+        // that cannot be read as JSON or does not fit TDto is shown as it arrived.
+        private void ShowTypedResponse<TDto>(string jsonParams, bool ignoreNulls)
+        {
+            TDto objectParams;
+            try
+            {
+                objectParams = JsonConvert.DeserializeObject<TDto>(jsonParams);
+            }
+            catch (JsonException)
+            {
+                richTextBoxOutput.Text = jsonParams;
+                return;
+            }
+
+            ShowResponse(objectParams, ignoreNulls);
+        }
+
+        private void ShowResponse(object objectParams, bool ignoreNulls)
+        {
+            richTextBoxOutput.Text = ignoreNulls
+                ? JsonConvert.SerializeObject(objectParams, Formatting.Indented, IgnoreNulls)
+                : JsonConvert.SerializeObject(objectParams, Formatting.Indented);
         }
 
     }
